Music changes in the audio player are abrupt. When a scene adds or removes an override track, or a new playlist is set, the current track is cut off mid-note and the next one starts at full volume. Changes that should leave the music alone also restart it: removing an override that is not on top, or setting a playlist while an override plays, starts the same track again from the beginning. Requested music changes should fade out the old track and fade in the new one over a configurable time, and a track that is already the right one should keep playing.

Right now every music change runs through `NextTrack`. It picks the last override's `Path` if there is one, otherwise `_playlist[_playlistIndex]`, loads the clip, assigns it to `_musicAudioSource` and calls `Play()`. `SetPlaylist`, `AddOverridenMusic` and `RemoveOverridenMusic` all call it directly, and so does `Update` once the source stops playing. `Play()` on a source restarts from the beginning, and the volume is simply `_musicVolume`. So every switch is a hard cut from one clip to the next at full volume.

That is fine when a track ends on its own and the next playlist entry follows. It is poor for the switches the game asks for. Judging by their names, the room window and the minigame window add and remove override music for a winter theme and a minigame. Those switches happen at arbitrary points in a track, and a hard cut is audible there.

There is a second, quieter problem. Because `NextTrack` always reloads and restarts, a call that resolves to the track already playing still restarts it. Say override A is added and then B. B plays. Then A is removed. `_overridenMusic.Remove` returns true, `NextTrack` runs, B is still the last item, and B starts again from zero. The same happens with `SetPlaylist` while an override is active: the playlist is stored and index 0 is set, but `NextTrack` picks the override and restarts it.

So I want two kinds of switch. A requested switch, from the playlist or override methods, should fade the current track out, start the new one silent and fade it in. A natural switch, from `Update` when the track has ended, keeps the current behaviour and starts the next clip at full level, because there is nothing left to fade out. A requested switch that resolves to the clip already playing should change nothing, apart from cancelling a fade that is under way.

To do this I split `NextTrack` into a resolver that returns the clip for the current state (override top, else playlist entry, else null) and two users of it. `NextTrack` stays the natural path used by `Update`. It keeps the comment that a failed load leaves the source idle so the next frame retries one playlist entry further on. The three public methods call a new request method instead. It loads the clip and returns if the clip is null. If the source is playing that very clip, it drops any pending clip. If the source is idle, or the fade duration is zero or less, it starts the clip at once. Otherwise it stores the clip as pending. `Update` then does the fading.

An alternative the code suggests is a second music source with a true crossfade. I am not going that way. The volume setter, `Awake` and everything else assume a single `_musicAudioSource`, and a second source would double the bookkeeping for little audible gain over fade-out then fade-in. A coroutine is another option. But `Update` already polls the music source every frame, so adding the fade to that poll keeps one place that owns music state. It also avoids overlapping coroutines when requests come in quick succession.

The fade level is a field `_musicFade` from 0 to 1, initialised to 1. The source volume becomes `_musicVolume * _musicFade`, set in one helper. The `MusicVolume` setter now calls that helper instead of writing `value` directly. Otherwise changing the option in the middle of a fade would jump the volume to full. The epsilon check in the setter stays as it is. At the top of `Update`, a pending clip moves the fade toward 0 by `Time.unscaledDeltaTime / MusicFadeDuration` using `Mathf.MoveTowards`. When the fade reaches 0, or the old track stops on its own during the fade, the pending clip starts with the fade at 0. Without a pending clip, a fade below 1 moves toward 1. After that the existing `isPlaying` check and playlist advance run unchanged. I use unscaled time so that a paused game with a time scale of 0 does not freeze music mid-fade.

The duration is a public `MusicFadeDuration` property, defaulting to 1 second. Options code or a scene can shorten it, and zero or less restores the instant switch. With zero, the request method starts the clip immediately, and the step function returns 1, so a fade already pending finishes on the next frame instead of dividing by zero.

Several edge cases follow from this design. If a new request arrives while an earlier one is still fading out, the pending clip is replaced and the fade continues down from where it is, so there is no jump. If a request arrives while a new track is fading in and points to a different clip, the source is playing, so that clip becomes pending and the fade turns downward from its partial level. If the request points back to the clip already playing while a fade-out is pending, the pending clip is cleared and `Update` raises the fade again from its current value. A failed load in a request changes nothing, which matches today, where `NextTrack` returns without touching the source. If no overrides or playlist exist, the resolver returns null and the request does nothing. So after removing the only override with no playlist, the current music keeps playing, as it does now.

Checking "already playing" relies on `Resources.Load` returning the same `AudioClip` object for the same path. That is probably the case for an asset that is already loaded, and it makes the comparison against `_musicAudioSource.clip` meaningful. If it ever returned a fresh object, the worst outcome is the old behaviour of a restart, now with a fade.

Here is one example with `MusicVolume` at 0.8 and the default duration. A playlist track is playing and `AddOverridenMusic("Winter")` is called. Today the source switches to the Winter clip that same call and plays at 0.8. With the fade, at 60 frames per second, `_musicFade` drops by about 0.0167 per frame. After roughly a second it hits 0, and then the Winter clip starts at volume 0 and rises back to 0.8 over about another second. For the second example, take overrides A then B, with B playing, and `RemoveOverridenMusic(a)`. Today B restarts from zero. Now the resolved clip equals the playing clip, nothing is pending, and B continues undisturbed.

A few other things have to change. The header comment should say that requested switches fade and that tracks following each other on their own do not. The comment in `AddOverridenMusic` claims the switch happens right away, which will no longer be true with a positive duration, so I reword it. The class-level `OverridenMusic` handle, the return values and the public signatures stay the same. The room window and minigame window keep working unchanged, and the options code setting `MusicVolume` gets the fade-aware volume for free. The one-shot and loop sources are untouched, so the sound tests keep their current expectations.

A test of the music path should pin down several behaviours. Removing a non-top override does not restart the playing clip. With a positive duration, a requested switch keeps the old clip until the fade reaches 0 and then starts the new clip at volume 0. With `MusicFadeDuration` set to 0, the switch happens within the request call. `MusicVolume` set during a fade scales with the fade rather than jumping to the full value.

@@ -1,9 +1,11 @@
 /*
  * Runs a single audio player object: one shared source for fire-and-forget sounds, a fixed pool of
  * ten looping sources addressed by index, and one music source. Update polls the music source each
- * frame, so when a track ends the next one starts. Music comes from the most recently added
- * override if there is one, otherwise from a cycling playlist. The volume setters write straight
- * to the sources that Awake creates, so they can only be used once Awake has run.
+ * frame, so when a track ends the next one starts at full level. Music comes from the most
+ * recently added override if there is one, otherwise from a cycling playlist. Switches asked for
+ * through the playlist or override methods fade the old track out and the new one in, and leave a
+ * track alone when it is already the right one. The volume setters write straight to the sources
+ * that Awake creates, so they can only be used once Awake has run.
  */
 #region Usings
 
@@ -150,7 +152,9 @@
                     return;
 
                 _musicVolume = value;
-                _musicAudioSource.volume = value;
+                // The source volume follows the fade as well, so a change during a fade does not
+                // jump to full level.
+                ApplyMusicVolume();
             }
         }
 
@@ -158,11 +162,23 @@
         private string[] _playlist;
         private int _playlistIndex;
 
+        // 0 is silent, 1 is full MusicVolume.
+        private float _musicFade = 1f;
+        // The clip that starts once the current one has faded out; null when no switch waits.
+        private AudioClip _pendingMusicClip;
+
+        /// <summary>
+        /// Seconds a requested music switch spends fading the old track out and, again, fading the
+        /// new one in. Zero or less switches at once. Tracks that follow each other on their own
+        /// are not faded.
+        /// </summary>
+        public float MusicFadeDuration { get; set; } = 1f;
+
         public void SetPlaylist(IList<string> playlist)
         {
             _playlist = playlist.ToArray();
             _playlistIndex = 0;
-            NextTrack();
+            ChangeMusic();
         }
 
         /// <summary>
@@ -185,20 +201,42 @@
         {
             var overridenMusic = new OverridenMusic(path);
             _overridenMusic.Add(overridenMusic);
-            // Switches to the new override right away, because NextTrack always picks the last
-            // item in the list.
-            NextTrack();
+            // Starts the switch to the new override right away, because the last item in the
+            // list always wins; the old track fades out first.
+            ChangeMusic();
             return overridenMusic;
         }
 
         public void RemoveOverridenMusic(OverridenMusic overridenMusic)
         {
             if (_overridenMusic.Remove(overridenMusic))
-                NextTrack();
+                ChangeMusic();
         }
 
         private void Update()
         {
+            if (_pendingMusicClip != null)
+            {
+                _musicFade = Mathf.MoveTowards(_musicFade, 0f, FadeStep());
+                ApplyMusicVolume();
+
+                // The pending track starts once the current one is silent, or earlier if the
+                // current one ends on its own during the fade.
+                if (_musicFade > 0f && _musicAudioSource.isPlaying)
+                    return;
+
+                var clip = _pendingMusicClip;
+                _pendingMusicClip = null;
+                StartMusicClip(clip, true);
+                return;
+            }
+
+            if (_musicFade < 1f)
+            {
+                _musicFade = Mathf.MoveTowards(_musicFade, 1f, FadeStep());
+                ApplyMusicVolume();
+            }
+
             if (_musicAudioSource.isPlaying)
                 return;
             
@@ -211,6 +249,46 @@
         }
 
         private void NextTrack()
+        {
+            var clip = LoadCurrentTrack();
+            // A clip that fails to load leaves the music source idle, so the next Update tries
+            // again, moving on one playlist entry each time.
+            if (clip == null)
+                return;
+
+            StartMusicClip(clip, false);
+        }
+
+        /// <summary>
+        /// Switches to whatever track should play now. A playing track is faded out first and the
+        /// new one faded in; a track that is already the right one keeps playing from where it is.
+        /// </summary>
+        private void ChangeMusic()
+        {
+            var clip = LoadCurrentTrack();
+            // A track that fails to load changes nothing: the music that plays, or is about to
+            // play, stays.
+            if (clip == null)
+                return;
+
+            if (_musicAudioSource.isPlaying && clip == _musicAudioSource.clip)
+            {
+                // Cancels a waiting switch; Update fades the current track back up from its level.
+                _pendingMusicClip = null;
+                return;
+            }
+
+            if (!_musicAudioSource.isPlaying || MusicFadeDuration <= 0f)
+            {
+                _pendingMusicClip = null;
+                StartMusicClip(clip, true);
+                return;
+            }
+
+            _pendingMusicClip = clip;
+        }
+
+        private AudioClip LoadCurrentTrack()
         {
             string path;
             
@@ -219,16 +297,30 @@
             else if (_playlist != null)
                 path = _playlist[_playlistIndex];
             else
-                return;
-
-            var clip = Resources.Load<AudioClip>("Sounds/Music/" + path);
-            // A clip that fails to load leaves the music source idle, so the next Update tries
-            // again, moving on one playlist entry each time.
-            if (clip == null)
-                return;
-
+                return null;
+
+            return Resources.Load<AudioClip>("Sounds/Music/" + path);
+        }
+
+        private void StartMusicClip(AudioClip clip, bool fadeIn)
+        {
+            _musicFade = fadeIn && MusicFadeDuration > 0f ? 0f : 1f;
+            ApplyMusicVolume();
             _musicAudioSource.clip = clip;
             _musicAudioSource.Play();
+        }
+
+        private void ApplyMusicVolume()
+        {
+            _musicAudioSource.volume = _musicVolume * _musicFade;
+        }
+
+        /// <summary>
+        /// Unscaled time keeps fades running while the game is paused through the time scale.
+        /// </summary>
+        private float FadeStep()
+        {
+            return MusicFadeDuration > 0f ? Time.unscaledDeltaTime / MusicFadeDuration : 1f;
         }
 
         #endregion
